A rock type can be listed with several prefabs, but only the first matching entry is ever spawned, so every spawned rock of a type looks the same and later entries are dead configuration. Let designers list several prefabs for one type and set how often each appears relative to the others. Lists that do not use this must keep spawning exactly what they spawn today.

GetRockToSpawn walks rocksGameObjects from the start and returns the rockPrefab of the first entry whose rockType matches. Its own comment admits the consequence: a duplicate type further down the list is never used. RockGameObject holds only a type and a prefab, so a designer has no way to say that two prefabs are variants of one type, or that one should be rarer. The data structure already permits duplicates; what is missing is a meaning for them.

I give each entry a spawnWeight and let the lookup choose among all entries of the requested type in proportion to it. Drawing uniformly among duplicates would be shorter, but it would change the result for any list that already contains a duplicate, and it would offer no control over rarity. Nesting a list of prefabs inside RockGameObject would alter the serialized shape of rockPrefab and force existing scenes to be set up again. A float beside the existing fields leaves both of those alone. Its default is 0, which I read as "not weighted", so old data that lacks the field behaves the same as an entry nobody has touched.

The choice fits in one pass. I keep a running total of weights, and each weighted entry replaces the current choice with probability weight over total so far. Take two entries of one type, A with weight 3 and B with weight 1. Today the answer is always A. With the new code A is taken first with a total of 3, then B brings the total to 4 and wins when the random value times 4 is at most 1, which is a quarter of the time. If both weights are 0, A is taken because nothing is chosen yet, and B cannot replace it, so the answer is still A.

Some edges need care. UnityEngine.Random.value can return exactly 1, so the comparison is "at most" rather than "less than"; otherwise an unweighted first entry could survive against a weighted second one. With weights 0 and 2 the second entry must always win, and 1 times 2 is at most 2, so it does. Negative weights are clamped to 0. A type with no entry still gives null, and a chosen entry with an empty prefab slot gives null just as it does now. A single matching entry never draws a random number.

The draw has to happen on one machine only, or players would see different rocks. The lookup probably runs only on the server while it handles a spawn request, and that is worth confirming, as is that every variant prefab is registered with Mirror as spawnable. A test should pin down that unweighted duplicates yield the first entry, that weights 0 and 2 always yield the second, that an unlisted type yields null, and that 3 to 1 comes out near three quarters over many draws.

@@ -60,6 +60,12 @@
         {
             public RockType rockType;
             public GameObject rockPrefab;
+            /// <summary>
+            /// How often this prefab is picked relative to other entries of the same rockType, e.g.
+            /// weights 3 and 1 give 75% and 25%. An entry left at 0 is only used when no entry of
+            /// its type has a weight, and then the first one listed is taken.
+            /// </summary>
+            public float spawnWeight = 0f;
         }
 
         /// <summary>
@@ -268,17 +274,30 @@
 
         private GameObject GetRockToSpawn(RockType rockType)
         {
-            // Returns the first entry whose type matches, so a duplicate type later in the list is
-            // never used.
+            // Entries sharing the type are variants: each weighted one replaces the current choice
+            // with probability weight / total so far, which leaves every variant picked in
+            // proportion to its weight. Without any weights the first matching entry is kept.
+            RockGameObject chosen = null;
+            float totalWeight = 0f;
             for (int y = 0; y < rocksGameObjects.Count; y++)
             {
-                if (rocksGameObjects[y].rockType == rockType)
-                {
-                    return rocksGameObjects[y].rockPrefab;
-                }
-            }
-
-            return null;
+                RockGameObject entry = rocksGameObjects[y];
+                if (entry.rockType != rockType)
+                {
+                    continue;
+                }
+
+                float weight = Mathf.Max(0f, entry.spawnWeight);
+                totalWeight += weight;
+                // Random.value can be exactly 1, so <= is needed for the first weighted entry to
+                // always replace an unweighted one.
+                if (chosen == null || (weight > 0f && UnityEngine.Random.value * totalWeight <= weight))
+                {
+                    chosen = entry;
+                }
+            }
+
+            return chosen != null ? chosen.rockPrefab : null;
         }
 
         [ClientRpc]
